When an episode ends, the jump debug record keeps last-episode totals only for the landing-pose and jump-indicator rewards. The height, speed, angular-velocity and alignment totals are wiped. Keep those four for the previous episode too, so every accumulated jump reward can be compared across a reset.

DebuggingJump has a "Last Ephisode" group with two fields, one for the landing-pose reward and one for the jump-indicator reward. On reset, PreOnAgentReset copies those two totals and then clears the accumulators. The comment there says plainly that the other four are cleared without a copy. Someone tuning goal rewards can therefore read a finished episode's landing-pose total but not its height total, because that number is gone as soon as the next episode starts.

I extend the existing mechanism: four more fields in the same group, filled by four more assignments next to the two that are there. Leaving the accumulators uncleared is not an option, since they would then mix episodes. Writing the totals to the console would lose the side-by-side view that the inspector group already gives. The new names follow the db_rwd_..._last_ACCUM pattern. The speed accumulator is spelled dg_GlDpeedRwdACCUM, and I keep that name because the jump reward strategy works with this record and probably writes to it. A short comment on the new fields points to that source.

Suppose an episode ends with dg_GlHeightRwdACCUM at 12.5 and dg_GlMatchLandPoseRwdACCUM at 3. At present, after the reset, db_rwd_landPose_last_ACCUM reads 3, the height accumulator reads 0, and 12.5 is held nowhere in the group. With the change the landing-pose result is the same, the height accumulator still reads 0, and db_rwd_height_last_ACCUM reads 12.5.

Order matters: the copies have to come before the zeroing, so I put them directly after the two existing ones and correct the comment, which would otherwise be false. Two resets in a row with nothing accumulated in between leave the new fields at 0, just as the existing two behave. A test should give all six accumulators distinct values, call PreOnAgentReset, and check that each last-episode field holds its own total while every accumulator is 0. Distinct values would catch a crossed assignment.

@@ -212,6 +212,11 @@
         [Header("Last Ephisode")]
         public float db_rwd_landPose_last_ACCUM;
         public float db_rwd_jumpInd_last_ACCUM;
+        // Goal reward totals; the speed total is taken from dg_GlDpeedRwdACCUM.
+        public float db_rwd_height_last_ACCUM;
+        public float db_rwd_speed_last_ACCUM;
+        public float db_rwd_angVel_last_ACCUM;
+        public float db_rwd_align_last_ACCUM;
 
         [Header("This Ephisode Accumulated")]
         public float dg_GlHeightRwdACCUM;
@@ -232,10 +237,14 @@
 			base.PreOnAgentReset(agentData, stepsSinceAgentReset);
             
             // Totals must be copied before the accumulators are zeroed, or the last-episode fields
-            // would read 0; only the landing-pose and jump-indicator totals are kept, and the
-            // other four accumulators are cleared without a copy.
+            // would read 0; every accumulator cleared below has its own last-episode field, so a
+            // new accumulator needs a copy here as well.
             db_rwd_landPose_last_ACCUM = dg_GlMatchLandPoseRwdACCUM;
             db_rwd_jumpInd_last_ACCUM = db_rwd_jumpInd_ACCUM;
+            db_rwd_height_last_ACCUM = dg_GlHeightRwdACCUM;
+            db_rwd_speed_last_ACCUM = dg_GlDpeedRwdACCUM;
+            db_rwd_angVel_last_ACCUM = dg_GlAngVelRwdACCUM;
+            db_rwd_align_last_ACCUM = dg_GlAlignRwdACCUM;
             
             dg_GlHeightRwdACCUM = 0f;
             dg_GlDpeedRwdACCUM = 0f;
